Code outside a lighting group can ask to be told when its arc percentages or its transmission interval change, but not when the group switches on or off, or when its current job changes. Anyone who needs that has to keep reading the group and comparing. Please make both observable in the same way as the existing values: one optional handler each, called with the group id and the new value, and only on a real change. When the switch handler runs, the previous switch state must already be up to date. Groups without a handler must behave as they do now.

The group already has a clear notion of being observed. Its header says that four values raise change callbacks through optional Action handlers, each called with the group id and the new value. Those four are the last arc percentage, the two dimming percentages and the transmission interval. The switch state and the current job are not among them, although they say most directly what the group is doing: whether it is on, and whether it is idle or in the middle of a ramp.

The gap comes from the two setters. CurrentGroupJob has a plain setter that stores whatever it is given into _currentGroupJob and tells nobody. SwitchState does more, because it returns early for an equal state and moves the old state to PreviousSwitchState before storing the new one, but it also ends there. A watcher therefore has to poll both properties, and polling can miss a short job that starts and ends between two reads.

One could argue that the arc percentage callback already covers on and off, since a level of zero usually goes with off. I don't want to rely on that. The switch state is stored separately and assigned separately, and nothing in its setter touches a level. A watcher that derives the state from the percentage would be guessing at a rule that this class does not enforce, and it would still learn nothing about the job.

I follow the pattern that the transmission interval uses: a private Action field, a Set method and a Clear method, and a small On method that invokes the field with GroupId and the value if it is not null. C# events would allow several listeners, but then one class would have two ways of being observed, with different rules on replacement. Whoever already wires up the four existing handlers can wire up the new ones in the same manner.

A single handler for "something changed" is the other shape I consider. It would need a discriminator or would force the receiver to re-read everything, and it would drop the typed value that the present handlers deliver. Two typed handlers, one taking a GroupState and one taking a GroupJob, keep each receiver simple and let a caller subscribe to the one it cares about.

The handler receives only the new value, not the old one. That matches the other four, and the id is enough to get back to the group: the line group keeps its groups in a Dictionary<Guid, DaliGroup>, probably keyed by this same id. From there a receiver can read PreviousSwitchState if it wants to know where the group came from. A third argument for the old value would make these two handlers the odd ones out for little gain.

That makes the order inside the SwitchState setter important. The old state goes to PreviousSwitchState first, then the new state is stored, and only then does the callback run. Take a group that is On and is set to Off. Today the previous state becomes On, the state becomes Off and nothing else happens. With the new lines the same two values are stored, and then the handler is called once with the group id and Off; if it looks at the group, it finds Off as the current state and On as the previous one.

There is one subtlety with Undefined. As the summary on SwitchState says, Undefined is dropped on its way to PreviousSwitchState, so the first real switch of a fresh group leaves the previous state at its last value. The handler does fire for that first switch, because Undefined and On are different states, but the previous state it reads then need not be the state that was just left. I leave that rule alone and write the point into the summary, so that a receiver does not treat the previous state as a strict record of the transition.

The job setter needs a comparison that it lacks today. Suppose the job is Idle and is set to StdArcLevelRamping twice in a row. Under the present setter both assignments write the field and the result is StdArcLevelRamping. Under the new one the first assignment stores the value and calls the handler once, and the second returns early. The stored result is the same either way; the comparison only keeps a repeated assignment from producing a second callback. A later return to Idle is a real change again and raises one more.

For code that sets no handler nothing differs. Both new fields start as null, the invocation is null-conditional, and skipping the store of an equal job leaves the same value behind. The names and the types of both properties stay as they are, so existing reads and assignments still compile. I also see no need to assign null to the new fields anywhere at construction, since null is already the default for a field of a delegate type.

With a handler set, its work runs inside the assignment, on the thread that makes it, just as a direct call would. An exception from the handler reaches the code that set the property, but by then the new value is stored, so the group is not left half changed. I don't catch anything there, because the existing On methods invoke their handlers without a catch too, and swallowing a failure only for these two would be surprising. I note the behaviour in the comments instead.

A handler may also set the same property again. In that case the inner assignment completes and raises its own callback before the outer one returns. Since the value is stored before the call, the inner comparison sees the current state, and assigning the state that the group already has ends at once. A handler that keeps flipping the state would recurse without end, but the handlers for the existing values have the same property, and I don't think this class should police it.

Setting a handler does not replay the current value. A receiver that attaches while the group is already On hears nothing until the next change, so it has to read SwitchState itself for a starting point. Replaying would be convenient, but the four existing Set methods merely store the handler, and a Set method that sometimes calls back immediately would be easy to misuse during wiring. I say this in the summaries of the two new Set methods. The header also has to change, because its count of four becomes false.

Tests should pin down the parts that are easy to break later. On to Off calls the switch handler exactly once with the right id and Off, and reading PreviousSwitchState inside the handler gives On. Setting Off again calls nothing. Idle to StdArcLevelRamping and back gives two job callbacks in that order, with repeats ignored. Setting a second handler silences the first, and after a Clear a change is still stored but calls nobody. A last case should let the handler throw and check that the new state is kept.

@@ -1,10 +1,11 @@
 /*
  * Holds the runtime state of one lighting group: its switch state with the previous value, the
  * last and last-on arc percentages, the ramping, fading and dimming fields, and the devices and
- * reference groups it contains. Four values raise change callbacks through optional Action
+ * reference groups it contains. Six values raise change callbacks through optional Action
  * handlers, each called with the group id and the new value and set or cleared one at a time. The
  * percentage setters ignore changes under 0.0001, so rounding noise raises no callback. The switch
- * state setter keeps the last On or Off state.
+ * state and job setters raise a callback only when the value differs from the stored one. The
+ * switch state setter keeps the last On or Off state and updates it before its callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     private Action<Guid, double> _dimmingTargetLightLevelChanged;
     private Action<Guid, double> _dimmingGroupLightLevelPercentChanged;
     private Action<Guid, ushort> _transmissionIntvChanged;
+    private Action<Guid, GroupState> _switchStateChanged;
+    private Action<Guid, GroupJob> _currentGroupJobChanged;
 
     private string _displayName;
     private byte _daliDeviceRampingTargetLightLevel;
@@ -226,16 +229,31 @@
       }
     }
 
+    /// <summary>
+    /// Setting the same job does nothing and raises no callback. For example, Idle to
+    /// StdArcLevelRamping raises one callback, and setting StdArcLevelRamping again raises none.
+    /// The new job is stored before the callback runs.
+    /// </summary>
     internal GroupJob CurrentGroupJob
     {
       get => _currentGroupJob;
-      set => _currentGroupJob = value;
+      set
+      {
+        if (_currentGroupJob == value)
+        {
+          return;
+        }
+        _currentGroupJob = value;
+        OnCurrentGroupJobChanged(_currentGroupJob);
+      }
     }
 
     /// <summary>
     /// Setting the same state does nothing. Otherwise the old state first moves to
     /// PreviousSwitchState, which drops it if it was Undefined. For example, Undefined to On leaves
-    /// the previous state at its last value, while On to Off stores On.
+    /// the previous state at its last value, while On to Off stores On. The callback runs last, when
+    /// both states are stored. On the first change away from Undefined it is raised too, but
+    /// PreviousSwitchState then does not name the state that was just left.
     /// </summary>
     internal GroupState SwitchState
     {
@@ -248,6 +266,7 @@
         }
         PreviousSwitchState = _groupState;
         _groupState = value;
+        OnSwitchStateChanged(_groupState);
       }
     }
 
@@ -300,6 +319,34 @@
     }
 
     /// <summary>
+    /// The handler hears only later changes of SwitchState. It is not called for the state the group
+    /// already has, so a caller that needs a starting point reads SwitchState itself.
+    /// </summary>
+    public void SetSwitchStateChangedHandler(Action<Guid, GroupState> handler)
+    {
+      _switchStateChanged = handler;
+    }
+
+    public void ClearSwitchStateChangedHandler()
+    {
+      _switchStateChanged = null;
+    }
+
+    /// <summary>
+    /// The handler hears only later changes of CurrentGroupJob. It is not called for a job that is
+    /// already running when the handler is set.
+    /// </summary>
+    public void SetCurrentGroupJobChangedHandler(Action<Guid, GroupJob> handler)
+    {
+      _currentGroupJobChanged = handler;
+    }
+
+    public void ClearCurrentGroupJobChangedHandler()
+    {
+      _currentGroupJobChanged = null;
+    }
+
+    /// <summary>
     /// Raises nothing when no handler is set, and a handler runs synchronously on the thread that
     /// changed the property.
     /// </summary>
@@ -322,6 +369,24 @@
     {
       _transmissionIntvChanged?.Invoke(GroupId, value);
     }
+
+    /// <summary>
+    /// An exception from the handler reaches the code that set SwitchState, but the new state and the
+    /// previous state are already stored by then.
+    /// </summary>
+    protected void OnSwitchStateChanged(GroupState value)
+    {
+      _switchStateChanged?.Invoke(GroupId, value);
+    }
+
+    /// <summary>
+    /// An exception from the handler reaches the code that set CurrentGroupJob, but the new job is
+    /// already stored by then.
+    /// </summary>
+    protected void OnCurrentGroupJobChanged(GroupJob value)
+    {
+      _currentGroupJobChanged?.Invoke(GroupId, value);
+    }
     #endregion
   }
 }
